When the Arabic box or the sign box is switched off, InsertAyatToActiveSlide still places the remaining boxes at the same fixed offsets. The result is an empty band at the top of the slide. Inserting only the sign version with its translation puts the sign text 105 points below the origin. Inserting only the translation puts it 110 points down.

I want an option that closes these gaps so each drawn box moves up into the space of the ones that were skipped. Callers that do not ask for it should keep exactly today's positions.

Today InsertAyatToActiveSlide sets one origin at left 100 and top 100. The Arabic box goes at the origin. The sign box goes at top+105f no matter what. The translation goes at top + top2, where top2 is 155 when isIsyarat is set and 110 otherwise. The existing comment says outright that this holds whether or not isAyat is set.

The offsets were clearly tuned for the full stack: Arabic, then sign, then translation. Whenever the Arabic box is turned off, its 105 or 110 points of space stay reserved. The same happens with the translation alone, when both verse boxes are off. Nothing is drawn there, so the user sees a blank band and has to drag the boxes up by hand.

I could change the positions unconditionally, but that would change what the Ribbon's existing call produces. That call passes six arguments and gets today's layout. Someone may rely on the boxes landing where they do. So I add a trailing optional bool, rapatkanJarak, defaulting to false. The six-argument call keeps compiling and keeps its positions. A caller that wants the compact layout passes true; probably the ribbon grows a toggle for it later.

The other approach the file hints at is measuring real shape heights after the text is set. The isyarat method does something close with ppAutoSizeShapeToFitText. I prefer to keep the hand-tuned constants. Measured heights depend on installed fonts, the 1.75 and 1.5 line spacing, and the negative baseline offset, which would make the spacing drift from what users know today. The compact mode reuses the same gaps: 105 from the Arabic box to the sign box, 50 from the sign box to the translation, and 110 from the Arabic box to the translation.

Concretely, I compute two floats before any box is drawn, topIsyarat and topTerjemah. Their defaults match today exactly: top + 105f, and top plus 155 or 110 depending on isIsyarat. When rapatkanJarak is true they are recomputed:
- topIsyarat is top + 105f if isAyat is set, else top.
- topTerjemah is topIsyarat + 50f when the sign box is drawn.
- Otherwise topTerjemah is top + 110f after an Arabic box, or top when nothing is above it.

The sign box and the translation box then use these values instead of their inline arithmetic. The local int top2 disappears. The summary gains a sentence about the option. The comments on the sign box and the translation are rewritten, because the 105-below and "whether or not isAyat" statements are no longer always true.

Take isAyat false, isIsyarat true and a non-empty terjemah. Today the sign box lands at 205 and the translation at 255, with nothing between 100 and 205. With the option on, the sign box lands at 100 and the translation at 150. With isAyat and isIsyarat both false and only a translation, today it lands at 210; with the option on it lands at 100. With both verse boxes on, the option gives 205 and 255, the same as today. With only the Arabic box and a translation, it gives 210, also unchanged. The option only matters when the Arabic box is skipped.

For edge cases: when terjemah is empty, topTerjemah is computed but never used, which is harmless. When nothing at all is requested, no box is drawn, as before. The early return when there is no slide and the message box when no presentation is open sit before or around this logic and are not touched. Only the vertical positions change. Left, width, height and all fonts stay as they are. A test, or a manual check on a blank slide, should pin down two things. First, all four combinations of isAyat and isIsyarat with a translation, with the flag on, give the tops listed above. Second, the same combinations with the flag off reproduce 205 for the sign box and 255 or 210 for the translation.

@@ -24,9 +24,10 @@
         /// <summary>
         /// fonSize sizes the Arabic box and fonSizeT sizes the translation box, while isAyat and
         /// isIsyarat choose which verse boxes are drawn; the translation box is drawn only when
-        /// terjemah is non-empty.
+        /// terjemah is non-empty. When rapatkanJarak is true, a verse box that is not drawn leaves
+        /// no gap and the boxes below it move up; when false, the fixed offsets are kept.
         /// </summary>
-        public static void InsertAyatToActiveSlide(string ayat, string terjemah, int fonSize, int fonSizeT, bool isAyat, bool isIsyarat)
+        public static void InsertAyatToActiveSlide(string ayat, string terjemah, int fonSize, int fonSizeT, bool isAyat, bool isIsyarat, bool rapatkanJarak = false)
         {
             {
 
@@ -40,6 +41,23 @@
                     var width = 700f;
                     var height = 150f;
 
+                    // Default positions: the sign box 105 points below the origin, and the
+                    // translation 155 points below it when the sign box is drawn, else 110.
+                    var topIsyarat = top + 105f;
+                    var topTerjemah = top + (isIsyarat ? 155f : 110f);
+
+                    // With rapatkanJarak, a skipped box leaves no gap: the sign box moves up to
+                    // the origin when the Arabic box is off, and the translation follows
+                    // whichever box is actually drawn above it, with the same spacing as before.
+                    if (rapatkanJarak)
+                    {
+                        topIsyarat = isAyat ? top + 105f : top;
+                        if (isIsyarat)
+                            topTerjemah = topIsyarat + 50f;
+                        else
+                            topTerjemah = isAyat ? top + 110f : top;
+                    }
+
                     // The null-conditional chain yields null when there is no window or view, and
                     // the method then returns without adding anything.
                     dynamic slide = Globals.ThisAddIn.Application.ActiveWindow?.View?.Slide;
@@ -82,12 +100,13 @@
                     }
 
                     // The sign box shows the same verse text in the sign font at a fixed 24
-                    // points, placed 105 points below the Arabic box.
+                    // points, placed at topIsyarat: 105 points below the origin, or at the
+                    // origin itself when rapatkanJarak is set and the Arabic box is off.
                     if(isIsyarat)
                     {
                         dynamic shape = slide.Shapes.AddTextbox(
                            MsoTextOrientation.msoTextOrientationHorizontal,
-                           left, top+105f, width, height);
+                           left, topIsyarat, width, height);
                         shape.TextFrame.TextRange.Text = ayat;
                         shape.TextFrame.TextRange.Font.Size = 24;
                         shape.TextFrame.TextRange.Font.NameComplexScript = "LPMQ MSI ISYARAT";
@@ -102,13 +121,12 @@
                     if (terjemah.Length > 0)
                     {
 
-                        // Offset below the origin: with top 100, the translation lands at 255 when
+                        // With top 100 and rapatkanJarak off, the translation lands at 255 when
                         // the sign box is drawn and at 210 otherwise, whether or not isAyat is
-                        // set.
-                        int top2 = isIsyarat ? 155 : 110;
+                        // set. With rapatkanJarak on, it follows the boxes actually drawn.
                         dynamic transShape = slide.Shapes.AddTextbox(
                         MsoTextOrientation.msoTextOrientationHorizontal,
-                        left, top + top2, width, height);
+                        left, topTerjemah, width, height);
                         transShape.TextFrame.TextRange.Text = terjemah;
                         transShape.TextFrame.TextRange.Font.Size = fonSizeT;
                         transShape.TextFrame.TextRange.Font.Name = "Roboto";
